The preview of a general ledger transfer log should always describe the log it was started for. Today, if the selection changes while the report definition is being fetched, the report shows one log's items under another log's reference number and date, and clearing the selection makes it fail. Preview also stays disabled after a failed fetch, an unreadable summary or an error while building the report, until a log is selected again. Preview should become available again after any of these whenever a log is selected, and should stay unavailable while one is still being prepared.

ExportSelected works in two halves separated by a service call. The first half turns the selected log's TransferSummary into line items and keeps them in exportData. The second half runs when the report definition arrives, and it reads SelectedGeneralLedgerTransferLog again to fill the ReferenceNumber and TransferDate parameters. Nothing ties the two reads to the same log, because the property can be set in between.

Take a concrete case. The user selects the log with reference number 41, presses Preview, and picks the log with reference number 42 before the response comes back. Under the present lines exportData still holds the items of 41, while the two parameters are read from 42. The report opens without complaint and pairs 42's number and date with 41's amounts. For accounting data that is worse than an error, since nothing on the page says the halves disagree.

The second case is a selection that becomes null during the fetch, which could plausibly happen when the list is refreshed. The callback then dereferences SelectedGeneralLedgerTransferLog.ReferenceNumber on null and throws. The line that sets CanExport back to true sits after that point, so it is never reached either.

That leads to the availability problem. CanExport goes to false as the very first statement and returns to true only at the end of the success branch. If response.Success is false, the user sees the failure text and is left with a selected log and a disabled Preview. The existing comment admits that the way out is to set the selection again, which is hardly something a user would guess. The same happens if DeserializeTransferSummary throws on malformed XML, because the disabling comes before the parse.

The setter of SelectedGeneralLedgerTransferLog has the opposite weakness. It assigns CanExport from value != null alone, so choosing another log during a fetch enables Preview again while the first one is still under way. That defeats the stated reason for disabling it, which is to stop a second preview from starting. Both faults have one root: CanExport is written from several places, and none of them knows about both the selection and the preview in progress.

For the mismatch I take the log once into a local at the top of ExportSelected and use that local for the parse and for both parameters. The callback closes over it, so a later selection has no influence. In the example the report now carries 41's items together with 41's number and date, even though 42 is highlighted by then. I prefer this to abandoning the preview when the selection has moved on, because the user asked for 41 and silently dropping the request would be a new surprise.

For the availability I add a private flag, _isPreparingPreview, which is true from just before the request until the callback is finished. The selection setter then enables Preview only when the value is not null and the flag is false. I could have left the setter alone and relied on the captured log to keep each report consistent, but then two previews could still overlap, and the first to finish would enable the button while the second is running.

The flag has to be cleared on every way out of the callback, so the body goes into a try block with the reset in finally. Clearing it separately in the success and failure branches would miss an exception from SetReportDefinition or from opening the preview, and a flag left at true would then block Preview even after a new selection. The finally block has no catch beside it, so an exception still travels on as it does now. On the failure branch the reset comes after ShowError returns.

When the callback ends, CanExport is set from the current selection and not simply to true. If the selection was cleared during the fetch, the preview of the captured log still opens, and Preview then stays disabled because there is nothing to preview. Under the present lines an unconditional true would be wrong for that situation, had the code got that far. If 42 is selected by then, Preview becomes available for 42.

The parse moves ahead of the disabling. It runs synchronously in the same method before the request is issued, so there is no gap in which a second click could slip through, provided the action runs on the UI thread as usual. When the XML is malformed the exception surfaces from the same call as before, but the flag is still false and CanExport is untouched, so Preview remains available. I do not turn that exception into a message here, since that is a separate decision about how errors are shown.

One assumption deserves a check: AsyncWorker.Execute must invoke the second delegate whenever the first one completes. A service failure probably arrives as an unsuccessful response and not as an exception, but if the fetch could throw and skip the callback, the flag would stay set until the view is reopened. I also take it that the callback and the setter run on the same UI thread, which is why a plain bool without locking is enough. The controller only constructs the view model with its parameterless constructor, so nothing changes for it.

Tests should pin down the sequence and not only the end state. With a response held back, changing the selection from 41 to 42 must leave CanExport false, and releasing the response must yield parameters for 41 and CanExport true. Clearing the selection in the same window must yield a report for 41 and CanExport false. An unsuccessful response with 41 still selected must end with CanExport true, and so must a malformed TransferSummary, where the exception is still expected. The comments that describe the old enabling rule need new wording as well, including the one in the file's opening summary.

@@ -3,7 +3,8 @@
  * select one, and preview its transfer summary as a Telerik report. The constructor sets both
  * dates to today, preselects the yard from YardOptions and registers the actions. Searching calls
  * the back office service through AsyncWorker and stores the returned logs. Selecting a log
- * enables Preview, which turns the log's XML summary into line items, fetches the report
+ * enables Preview unless one is already being prepared. Preview turns the log's XML summary into
+ * line items, fetches the report
  * definition and opens a preview. A second class exposes localized label texts for binding.
  */
 using CODE.Framework.Wpf.Mvvm;
@@ -27,6 +28,7 @@
         private DateTime _endDate;
         private List<GeneralLedgerTransferLogInformation> _generalLedgerTransferLogs;
         private Image _image;
+        private bool _isPreparingPreview;
         private ViewAction _searchCommand;
         private ViewAction _selectCommand;
         private GeneralLedgerTransferLogInformation _selectedGeneralLedgerTransferLog;
@@ -142,8 +144,9 @@
             {
                 _selectedGeneralLedgerTransferLog = value;
                 NotifyChanged(nameof(SelectedGeneralLedgerTransferLog));
-                // Preview is enabled exactly when a log is selected. A null selection disables it.
-                CanExport = value != null;
+                // Preview needs a selected log and no other preview in preparation. A selection
+                // made during a running preview takes effect when that preview finishes.
+                CanExport = value != null && !_isPreparingPreview;
                 InvalidateAllActions();
             }
         }
@@ -277,14 +280,17 @@
 
         private void ExportSelected()
         {
-            // Disabling first stops a second preview from starting while this one runs. Only the
-            // success path re-enables it here. After a failure, setting
-            // SelectedGeneralLedgerTransferLog again re-enables it.
+            // The selection can change while the report definition is fetched, so the whole preview
+            // works on the log that was selected when it started.
+            var log = SelectedGeneralLedgerTransferLog;
+
+            // The summary is parsed on the calling side before the service request starts, so XML
+            // errors surface here rather than in the callback, and leave Preview enabled.
+            var exportData = DeserializeTransferSummary(log);
+
+            // Stops a second preview from starting until the callback below has finished.
+            _isPreparingPreview = true;
             CanExport = false;
-
-            // The summary is parsed on the calling side before the service request starts, so XML
-            // errors surface here rather than in the callback.
-            var exportData = DeserializeTransferSummary(SelectedGeneralLedgerTransferLog);
 
             // The first lambda fetches the report definition named GeneralLedgerLog. The second
             // handles the response while the model is flagged Busy.
@@ -292,36 +298,44 @@
                 () => GetReportByTypeName(new GetReportByTypeNameRequest { TypeName = "GeneralLedgerLog" }),
                 delegate (GetReportByTypeNameResponse response)
                 {
-                    if (response.Success)
+                    try
                     {
-                        var generator = new ReportGenerator
+                        if (response.Success)
                         {
-                            ReportDefinition = response.Report.Definition,
-                            ReportName = response.Report.Name
-                        };
-                        // generator.Report is read only after SetReportDefinition has been called
-                        // with the definition and name set above.
-                        generator.SetReportDefinition();
-
-                        var report = generator.Report;
-
-                        report.DataSource = exportData;
-                        // The report receives the selected log's reference number and transfer
-                        // date as typed parameters alongside the item list.
-                        report.ReportParameters.Add(
-                            new Telerik.Reporting.ReportParameter("ReferenceNumber", Telerik.Reporting.ReportParameterType.Integer, SelectedGeneralLedgerTransferLog.ReferenceNumber));
-                        report.ReportParameters.Add(
-                            new Telerik.Reporting.ReportParameter("TransferDate", Telerik.Reporting.ReportParameterType.DateTime, SelectedGeneralLedgerTransferLog.Date));
-
-                        // Opens the Report controller's Preview action, passing the built report
-                        // in an anonymous object.
-                        CODE.Framework.Wpf.Mvvm.Controller.Action("Report", "Preview", new { report });
-                        CanExport = true;
-
+                            var generator = new ReportGenerator
+                            {
+                                ReportDefinition = response.Report.Definition,
+                                ReportName = response.Report.Name
+                            };
+                            // generator.Report is read only after SetReportDefinition has been called
+                            // with the definition and name set above.
+                            generator.SetReportDefinition();
+
+                            var report = generator.Report;
+
+                            report.DataSource = exportData;
+                            // The report receives the previewed log's reference number and transfer
+                            // date as typed parameters alongside the item list.
+                            report.ReportParameters.Add(
+                                new Telerik.Reporting.ReportParameter("ReferenceNumber", Telerik.Reporting.ReportParameterType.Integer, log.ReferenceNumber));
+                            report.ReportParameters.Add(
+                                new Telerik.Reporting.ReportParameter("TransferDate", Telerik.Reporting.ReportParameterType.DateTime, log.Date));
+
+                            // Opens the Report controller's Preview action, passing the built report
+                            // in an anonymous object.
+                            CODE.Framework.Wpf.Mvvm.Controller.Action("Report", "Preview", new { report });
+                        }
+                        else
+                        {
+                            MessageBoxHelper.ShowError(response.FailureInformation);
+                        }
                     }
-                    else
+                    finally
                     {
-                        MessageBoxHelper.ShowError(response.FailureInformation);
+                        // Runs after success, failure and exceptions alike. The selection may have
+                        // been cleared in the meantime, in which case Preview stays disabled.
+                        _isPreparingPreview = false;
+                        CanExport = SelectedGeneralLedgerTransferLog != null;
                     }
                 }, this, ModelStatus.Busy);
         }
